Anything that wants market data from the trade server has to hold the whole ITradeLibrary. A screen that only shows markets, commodities, quotes and listed orders therefore also gets logon, funds and holdings, and a test double for it has to implement all of that too.

Please let such code depend on just the market-data queries, with a type that offers nothing else. Existing code that implements ITradeLibrary with public methods, or calls it, must keep compiling unchanged, and every query must keep its name, parameters and result.

ITradeLibrary is one flat contract. Logon and GetSysTime sit directly beside MarketQuery, GetFirmFunds sits beside CommodityQuery, and HoldingQuery sits beside BSOneQuery. Nothing in the type system separates a question about the market from a question about a member's money or an action taken in the member's name. The comments make the difference clear enough, but a comment does not restrict what a holder of the reference can call.

That matters because the library is passed around as a single object. I know that a client Config class keeps it in a public static field typed ITradeLibrary, so any code reaching that field gets the full surface, including Order and WithDrawOrder. A panel that only needs the five-level quotes from CommDataQuery cannot state that in its constructor or field type today, because no narrower type exists.

Five members form the market-data group: MarketQuery, CommodityQuery, CommDataQuery, BSOneQuery and AllTradeOrderOpponentQuery. The first three are plainly about the market by their comments. BSOneQuery pages through one-sided listed orders and AllTradeOrderOpponentQuery looks up counterparty orders that a price could match, so both probably read the market's order book rather than the caller's own orders. I leave GetSysTime out although it looks harmless: its comment says it is the heartbeat and brings back trade reports and broadcasts, which belongs to whoever runs the session.

The shape I want is a small interface, IMarketDataLibrary, that declares those five, with ITradeLibrary inheriting from it. An ITradeLibrary reference then converts implicitly to the narrow type, so a caller can hand its existing object to a quote panel with no adapter and no cast. The calls still go to the same object and the same methods, so nothing changes in what is sent to the server.

The obvious alternative is to leave ITradeLibrary as it is and add an unrelated narrow interface repeating the five signatures. That fails in practice: an ITradeLibrary reference would not convert to it, and each implementing class would have to list the second interface itself. Another option is a wrapper class that forwards five calls, but that adds an object and forwarding code for something inheritance expresses directly. Redeclaring the five in ITradeLibrary as well as in the base would bring hiding warnings and two declarations to keep in step, so each of them should be declared only in the base.

Compatibility for implementers rests on how C# matches interface members. A class that lists ITradeLibrary must also satisfy its base interfaces, and public methods with the right signatures do that automatically. The stub library implements the contract exactly this way, with public MarketQuery, CommodityQuery and the rest, so it needs no change. It also becomes usable as an IMarketDataLibrary at no cost.

Callers are equally safe at source level. Take a variable lib of type ITradeLibrary and the call lib.CommDataQuery(request). Today the compiler finds the member on ITradeLibrary itself; afterwards it finds it through the inherited interface, and the result is still a CommDataQueryResponseVO. Now take a panel whose field is typed with the narrow interface: CommDataQuery compiles there, while GetFirmFunds("u1") is a compile error. With the present declaration the only type the panel can use is ITradeLibrary, so GetFirmFunds("u1") compiles and would be sent.

Two things do differ at the edges. A class that implemented one of the five explicitly, written as ITradeLibrary.MarketQuery, would no longer compile, since the member is now declared on the base; the stub does not do this, but any other implementation should be checked. Reflection over ITradeLibrary alone would also stop listing the five, because GetMethods on an interface type does not return inherited members. Because the declaring type moves, I would also rebuild the projects that use this assembly together rather than swap in one binary.

I keep the new type in the same namespace and beside ITradeLibrary. Code that already has the using for TradeInterface.Zenvovel.ISSUE.Interface then sees it without another import, and the value-object import at the top already covers the request and response types. Its comment repeats the RetCode and RetMessage convention, since someone holding only the narrow type would otherwise miss it, and it says what the type leaves out. The ITradeLibrary comment gains a line pointing to where the market queries now live, so a reader opening that interface still finds them.

One limit is worth being honest about. The narrow type has no Logon, so a component holding it relies on someone else to have established the session, if the server requires one for these queries; that is probably so, and it matches a setup where one place logs on and the screens only read. It is also a design aid and not access control, since a cast back to ITradeLibrary still works on the same object.

There is no runtime logic to exercise, so the useful checks are about types. A test should assign the stub to an ITradeLibrary variable, assign that to an IMarketDataLibrary variable, and confirm that both are the same instance. It should call the five queries through the narrow reference, and a hand-written fake with only those five methods should compile as an IMarketDataLibrary. A reflection check that the narrow interface declares exactly those five methods would stop account or order calls from drifting into it later.

@@ -3,9 +3,42 @@
 namespace TradeInterface.Zenvovel.ISSUE.Interface
 {
     /// <summary>
+    /// 只读的市场行情查询接口（RetCode 为 0 表示成功，否则 RetMessage 为错误信息）
+    /// 不包含登录、资金、持仓、下单和撤单，供只显示行情的模块使用
+    /// </summary>
+    public interface IMarketDataLibrary
+    {
+        /// <summary>
+        /// 查询市场信息
+        /// </summary>
+        MarketQueryResponseVO MarketQuery(MarketQueryRequestVO request);
+
+        /// <summary>
+        /// 查询商品信息
+        /// </summary>
+        CommodityQueryResponseVO CommodityQuery(CommodityQueryRequestVO request);
+
+        /// <summary>
+        /// 查询商品行情（五档买卖盘）
+        /// </summary>
+        CommDataQueryResponseVO CommDataQuery(CommDataQueryRequestVO request);
+
+        /// <summary>
+        /// 查询单边挂牌委托（分页）
+        /// </summary>
+        OrderQueryBSOneResponseVO BSOneQuery(OrderQueryBSOneRequestVO request);
+
+        /// <summary>
+        /// 根据价格查询可成交的对手委托
+        /// </summary>
+        AllTradeOrderOpponentResponseVO AllTradeOrderOpponentQuery(AllTradeOrderOpponentRequestVO request);
+    }
+
+    /// <summary>
     /// 交易客户端访问交易服务器的接口（RetCode 为 0 表示成功，否则 RetMessage 为错误信息）
+    /// 市场行情查询部分继承自 IMarketDataLibrary
     /// </summary>
-    public interface ITradeLibrary
+    public interface ITradeLibrary : IMarketDataLibrary
     {
         /// <summary>
         /// 登录
@@ -18,11 +51,6 @@
         SysTimeQueryResponseVO GetSysTime(SysTimeQueryRequestVO request);
 
         /// <summary>
-        /// 查询市场信息
-        /// </summary>
-        MarketQueryResponseVO MarketQuery(MarketQueryRequestVO request);
-
-        /// <summary>
         /// 查询会员信息（资金）
         /// </summary>
         FirmInfoResponseVO GetFirmInfo(string userID);
@@ -33,24 +61,9 @@
         FirmFundsResponseVO GetFirmFunds(string userID);
 
         /// <summary>
-        /// 查询商品信息
-        /// </summary>
-        CommodityQueryResponseVO CommodityQuery(CommodityQueryRequestVO request);
-
-        /// <summary>
-        /// 查询商品行情（五档买卖盘）
-        /// </summary>
-        CommDataQueryResponseVO CommDataQuery(CommDataQueryRequestVO request);
-
-        /// <summary>
         /// 查询持仓汇总
         /// </summary>
         HoldingQueryResponseVO HoldingQuery(HoldingQueryRequestVO request);
-
-        /// <summary>
-        /// 查询单边挂牌委托（分页）
-        /// </summary>
-        OrderQueryBSOneResponseVO BSOneQuery(OrderQueryBSOneRequestVO request);
 
         /// <summary>
         /// 委托下单（挂牌或摘牌）
@@ -91,10 +104,5 @@
         /// 查询投资者信息
         /// </summary>
         InvestorInfoResponseVO GetInvestorInfo(string userID);
-
-        /// <summary>
-        /// 根据价格查询可成交的对手委托
-        /// </summary>
-        AllTradeOrderOpponentResponseVO AllTradeOrderOpponentQuery(AllTradeOrderOpponentRequestVO request);
     }
 }
